Starting a normal run has two gaps. A skin tier other than the three handled ones gets no start level and no fresh blocks, because the level setup simply skips it. Once the coroutine is waiting, it also never checks whether the run is still wanted. If the player starts again, switches to another mode or leaves during the half-second pause or the countdown, the stale run still raises the snake level and launches the snake. Every tier should get a sensible start level, and a start that has been superseded or abandoned should quietly stop.

Today Execute sets up the run and then decides the start level with three separate `if` checks on `CurrentSkinTier`. Tier1 calls `SetLevel (1)` and `blockHolder.Reset (1)`, Tier2 uses 3 and Tier3 uses 5. Any other tier matches none of them, so the level display and the block holder keep whatever the previous run left. The comment above the checks admits this. After the 3-second wait, a second pair of checks adds 2 or 4 to `SnakeLevel` for Tier2 and Tier3. That bonus repeats the tier-to-level mapping in a second form, and the two can drift apart.

The other problem is timing. The coroutine yields for 0.5 s and then for 3 s. After each wait it carries on unconditionally: it starts the countdown, activates the bar, adds the bonus, sets `currentState` to Playing and gives the snake its velocity. Nothing checks that this start is still the one the game wants. The message is broadcast from the home play button, and it can plausibly fire again before an earlier run finishes. Other mode starts or leaving to the menu can also happen during those seconds. `DelayedCaller.KillEvery` only clears delayed calls, not this coroutine. Whether `CoroutineCommand.StartExecute` stops a previous Execute still has to be checked, but nothing here relies on it doing so.

Here is a concrete case under the present lines, with Tier2. Run A starts at t=0 and run B at t=0.2. Both reset the snake and build level-3 blocks. At t=3.5, A adds 2 to `SnakeLevel`, switches to Playing and launches the snake. At t=3.7, B adds 2 again and launches the already-moving snake a second time. The snake ends up two levels above what the blocks expect. With the new lines, every start takes a fresh number from a `runId` counter and holds it as `run`. When A wakes at t=0.5, `runId` is already 2, so A stops at `yield break`. Only B finishes, and the snake gets a single +2.

For the start level I compute one local `startLevel` from the tier, with Tier3 giving 5, Tier2 giving 3 and everything else giving 1. Then I call `SetLevel` and `blockHolder.Reset` once with it. Falling back to 1 matches Tier1, the lowest start, so an unexpected tier behaves like the plain case rather than like a half-initialised one. The bonus becomes `SnakeLevel += startLevel - 1`, which is the rule the old comment already states. Tier2 still gets +2 and Tier3 still gets +4. Tier1 and the fallback get +0, the same as the old code, which added nothing for them. The old Tier1 path is unchanged: `SetLevel (1)`, `Reset (1)`, no bonus. For an unlisted tier the old code set nothing. The new code sets level 1 and resets the blocks to 1. That is a visible difference, and it is the one the task asks for.

`startLevel` and `run` are locals of an iterator, so they survive across the yields without new fields. The only field the change needs is the counter itself, because it has to be shared between overlapping coroutines on the same component.

The validity check lives in a small private `IsCurrentRun (int run)`. It needs three things: the number matches `runId`, `currentMode` is still `GameMode.Normal`, and `currentState` is still `GameState.Ready`. The run number covers restarts of normal mode. The mode check covers a challenge start that takes over during the wait. The state check covers leaving the run, since nothing in this coroutine moves the state away from Ready before it sets Playing itself. This relies on the countdown UI probably not changing `currentState` on its own. That has to be checked before relying on the state check. If it did, the snake would never launch.

I considered keeping the per-tier `if` blocks and just adding an else branch. That would still leave two independent copies of the mapping. Computing the level once and deriving the bonus from it keeps them in step.

When a run stops early, it changes nothing else. It does not hide the guide or touch the bar. A superseded run's late wake-up would otherwise undo setup that the newer run has already done. The mode, state and level of the newer run stay in its own hands, and whatever path left Normal mode is expected to tidy up its own UI. The class comment gains a sentence about the early stop. The tier comment now names the fallback instead of the skip, and the bonus comment mentions that the bonus only applies to a run that is still current.

A test should pin down a few cases. It should check the level passed to `SetLevel` and `blockHolder.Reset` for each tier, including the fallback to 1. It should check the `SnakeLevel` increase of 0, 2 and 4 after the countdown. It should check that two quick broadcasts launch the snake once with a single bonus. Finally, it should check that switching `currentMode` or `currentState` during either wait leaves the snake unlaunched and `currentState` unchanged by this coroutine.

@@ -3,7 +3,8 @@
  * DoStartNormalMode inherits from CoroutineCommand. The Execute coroutine sets Normal mode and the
  * Ready state. It resets the snake and attaches it to the bar, then builds blocks at a start level
  * that depends on the current skin tier. After 0.5 s it starts the countdown, and after a further
- * 3 s it raises the snake level to match and launches the snake.
+ * 3 s it raises the snake level to match and launches the snake. If a newer start has begun, or the
+ * game has left Normal mode or the Ready state, by the end of either wait, the run stops there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class DoStartNormalMode : CoroutineCommand
 {
+    // Incremented by every start, so a run that a newer start has superseded can tell.
+    int runId;
+
     void Awake ()
     {
         Messenger.AddListener ("DoStartNormalMode", StartExecute);
@@ -34,37 +38,29 @@
         GameController.Instance.bar.AddSnake (GameController.Instance.PrimarySnake);
 		GameController.Instance.hitMaterial.color = GameController.Instance.CurrentSkinData.skinColor;
 		// The start level depends on the skin tier: Tier1 gives 1, Tier2 gives 3 and Tier3 gives
-		// 5. Any other tier skips both SetLevel and blockHolder.Reset.
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier1) {
-			GameController.Instance.ui.playUI.SetLevel (1);
-			GameController.Instance.blockHolder.Reset (1);
+		// 5. Any other tier falls back to 1, so the level and the blocks are always set up.
+		SkinTier tier = GameController.Instance.CurrentSkinTier;
+		int startLevel = tier == SkinTier.Tier3 ? 5 : (tier == SkinTier.Tier2 ? 3 : 1);
+		GameController.Instance.ui.playUI.SetLevel (startLevel);
+		GameController.Instance.blockHolder.Reset (startLevel);
+		int run = ++runId;
+        yield return new WaitForSeconds (0.5f);
+		if (!IsCurrentRun (run)) {
+			yield break;
 		}
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2) {
-			GameController.Instance.ui.playUI.SetLevel (3);
-			GameController.Instance.blockHolder.Reset (3);
-		}
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3) {
-			GameController.Instance.ui.playUI.SetLevel (5);
-			GameController.Instance.blockHolder.Reset (5);
-		}
-        yield return new WaitForSeconds (0.5f);
 
         GameController.Instance.ui.playUI.StartCount ();
         GameController.Instance.bar.guide.SetActive (true);
         GameController.Instance.bar.currentState = Bar.BarState.Active;
         yield return new WaitForSeconds (3);
+		if (!IsCurrentRun (run)) {
+			yield break;
+		}
 
 		// The bonus equals the start level minus one: Tier2 adds 2 for level 3 and Tier3 adds 4
 		// for level 5. This matches the level - 1 rule in challenge mode. It is applied only after
-		// the countdown.
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2)
-        {
-            GameController.Instance.SnakeLevel += 2;
-        }
-		if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3)
-        {
-            GameController.Instance.SnakeLevel += 4;
-        }
+		// the countdown, and only to a run that is still current.
+		GameController.Instance.SnakeLevel += startLevel - 1;
         GameController.Instance.currentState = GameState.Playing;
         GameController.Instance.ui.DisBlock ();
 		GameController.Instance.soundManager.PlaySound ("Shoot");
@@ -76,4 +72,13 @@
         GameController.Instance.bar.guide.SetActive (false);
         GameController.Instance.ui.playUI.dragGuide.Hide ();
     }
+
+    // True while the given run is the latest start and the game is still waiting in Normal mode
+    // for it to begin; a newer start, another mode or a state change cancels it.
+    bool IsCurrentRun (int run)
+    {
+        return run == runId
+            && GameController.Instance.currentMode == GameMode.Normal
+            && GameController.Instance.currentState == GameState.Ready;
+    }
 }
